The main panel tests check each control against its node parameter, but almost always on a single channel. Nothing shows that a control stays on its own channel. A node write to one input gain might move the other input's slider. Output 2's crosspoints might send output 1's level. A channel 2 router write might disturb channel 1. A network meter might be confused with the analog meter of the same number. The router's mute button is never pressed. The tests should pin down channel independence so that crossed wiring on the panel is caught.

The input slider test sets CH1 to 6 and CH2 to -3 and reads both gains back. It then writes gain_2 = 12 on the node and checks that the CH2 slider shows 12. It never looks at CH1 again after that node write. If the panel's node handler refreshed every slider from the last written gain, or refreshed CH1 from gain_2, the test would still pass. I want the test to read CH1 after the gain_2 write and expect it to still show 6. Then I write gain_1 = -10 and check that CH1 follows to -10 while CH2 keeps 12. Node-to-slider following is then checked in both directions, and on both channels.

The crosspoint test only uses output 1. It sets analogmixerOUTCH1 to 80, presses crossin_1_out_1 and crossin_2_out_1, and checks that input_1_output_2_send stays 0 when the slider moves. That proves output 2's send is left alone when it is off. It says nothing about what an output 2 crosspoint sends once it is switched on. The header comment says a send is either 0 or "its output slider's level". The important word is "its", and no current case tests it. A panel that always read analogmixerOUTCH1 would pass every check in the file today.

I could append output 2 steps to the existing crosspoint test, but that test already builds up a state: one send at 50, one switched back off. Mixing a second output into that sequence makes both stories harder to follow. I prefer a separate fact that starts from a fresh panel.

In that fact I set output 1 to 80 and output 2 to 30 before any press. Then I press crossin_1_out_1, crossin_1_out_2 and crossin_2_out_2. Expected: input_1_output_1_send is 80, and both output 2 sends are 30. If the panel wrongly took output 1's level, those output 2 sends would read 80 instead of 30, and the check fails. I also check that crossin_1_out_2 is lit and crossin_2_out_1, which was never pressed, is not.

Then I move output 2's slider to 40. Both output 2 sends should follow to 40, input_1_output_1_send should stay at 80, and input_2_output_1_send should stay 0. The existing test already relies on an untouched send reading 0, because it asserts input_1_output_2_send is 0 without ever pressing it. So that starting value is safe to assume.

Checking several sends against one value grows verbose with repeated Assert.Equal calls on mixer[...]. AssertLit already exists for the same purpose on buttons, so I add a sibling helper beside it. It takes the mixer, an expected double and a params list of send names, and asserts each one. It uses the same Assert.Equal(value, mixer[name]) form the file already uses, so it compares exactly as the inline checks do. I leave the original crosspoint test's inline assertions untouched rather than rewrite them; nothing is loosened.

The router test presses routerDSPCH1 and checks output_select_1 is 2 and only DSP is lit on channel 1. It then writes output_select_2 = 0 on the node and checks that only mute is lit on channel 2. After that channel 2 write it never returns to channel 1. I add a check that output_select_1 is still 2 and that AssertLit still shows DSP as the only lit channel 1 button.

I also press routerMUTECH1. No router button other than DSP is pressed today, and the mute button's write value is only implied. The test already requires that 0 lights mute, and the header says router buttons write an output_select number. So pressing mute should write 0. Afterwards output_select_1 should be 0 and, by AssertLit, mute should be the only lit button on channel 1, with DSP unlit. That also covers the light moving from one button to another under a press rather than a node write. I don't press the CN or BYP buttons, because nothing in the file fixes the numbers they write and I won't guess.

The meter test writes one peak per group and reads it back once. It checks that meterinCN4 holds -60 with no write. It does not check that a later peak replaces an earlier one, and it does not separate the groups that share a peak number. I write peak_3 of Network_In_Meters again to -3 and expect meterinCN3 to show -3, not the earlier -12. Then I write peak_1 of Network_In_Meters to -9. meterinCN1 should show -9, while mainanaloginmeterCH1, which follows peak_1 of Analog_In_Meters, stays at -30. If the panel matched meters by peak name alone, the analog meter would jump to -9 and fail.

Control names like analogmixerOUTCH2, crossin_1_out_2 and meterinCN1 follow the naming the file already uses for their neighbours, so they probably exist on the panel. That still has to be checked when the tests run. Every new step uses only Panel.Start, Panel.Node, main.Get, main.Press and the node indexer, called the same way as the present lines. No import is needed. No existing assertion is removed or weakened; each test only gains checks, and the one new fact stands alone on a fresh panel.

@@ -22,6 +22,11 @@
 			Assert.Equal(6.0, levels["gain_1"]);
 			Assert.Equal(-3.0, levels["gain_2"]);
 			levels["gain_2"] = 12.0;
+			Assert.Equal(12, main.Get<AdvancedSlider>("analogsliderCH2in").ScaledValue);
+			// A node write moves only its own slider: input 1 keeps its 6 until gain_1 changes.
+			Assert.Equal(6, main.Get<AdvancedSlider>("analogsliderCH1in").ScaledValue);
+			levels["gain_1"] = -10.0;
+			Assert.Equal(-10, main.Get<AdvancedSlider>("analogsliderCH1in").ScaledValue);
 			Assert.Equal(12, main.Get<AdvancedSlider>("analogsliderCH2in").ScaledValue);
 		}
 	}
@@ -54,6 +59,31 @@
 	}
 
 	[Fact]
+	public void Crosspoints_SendTheLevelOfTheirOwnOutput()
+	{
+		using (Main main = Panel.Start())
+		{
+			CobranetParameterPortInstance mixer = Panel.Node("Analog_In_Mixer");
+			// Each output has its own level: a crosspoint switched on for output 2 sends output
+			// 2's level, not output 1's.
+			main.Get<AdvancedSlider>("analogmixerOUTCH1").ScaledValue = 80;
+			main.Get<AdvancedSlider>("analogmixerOUTCH2").ScaledValue = 30;
+			main.Press("crossin_1_out_1");
+			main.Press("crossin_1_out_2");
+			main.Press("crossin_2_out_2");
+			AssertSends(mixer, 80.0, "input_1_output_1_send");
+			AssertSends(mixer, 30.0, "input_1_output_2_send", "input_2_output_2_send");
+			Assert.True(main.Get<GraphicButton>("crossin_1_out_2").Lit);
+			Assert.False(main.Get<GraphicButton>("crossin_2_out_1").Lit);
+			// Moving output 2's slider moves only output 2's lit sends.
+			main.Get<AdvancedSlider>("analogmixerOUTCH2").ScaledValue = 40;
+			AssertSends(mixer, 40.0, "input_1_output_2_send", "input_2_output_2_send");
+			AssertSends(mixer, 80.0, "input_1_output_1_send");
+			AssertSends(mixer, 0.0, "input_2_output_1_send");
+		}
+	}
+
+	[Fact]
 	public void RouterButtons_SelectTheOutput_OnlyTheSelectionIsLit()
 	{
 		using (Main main = Panel.Start())
@@ -66,6 +96,13 @@
 			AssertLit(main, "routerDSPCH1", "routerCN1CH1", "routerDSPCH1", "routerBYPCH1", "routerMUTECH1");
 			router["output_select_2"] = 0.0;
 			AssertLit(main, "routerMUTECH2", "routerCN2CH2", "routerDSPCH2", "routerBYPCH2", "routerMUTECH2");
+			// The channel 2 write leaves channel 1's selection and lights as they were.
+			Assert.Equal(2.0, router["output_select_1"]);
+			AssertLit(main, "routerDSPCH1", "routerCN1CH1", "routerDSPCH1", "routerBYPCH1", "routerMUTECH1");
+			// Pressing mute on channel 1 writes 0 and moves the light from DSP to mute.
+			main.Press("routerMUTECH1");
+			Assert.Equal(0.0, router["output_select_1"]);
+			AssertLit(main, "routerMUTECH1", "routerCN1CH1", "routerDSPCH1", "routerBYPCH1", "routerMUTECH1");
 		}
 	}
 
@@ -78,6 +115,17 @@
 		foreach (string button in buttons)
 		{
 			Assert.Equal(button == lit, main.Get<GraphicButton>(button).Lit);
+		}
+	}
+
+	/// <summary>
+	/// Asserts that each listed send of the mixer holds value.
+	/// </summary>
+	private static void AssertSends(CobranetParameterPortInstance mixer, double value, params string[] sends)
+	{
+		foreach (string send in sends)
+		{
+			Assert.Equal(value, mixer[send]);
 		}
 	}
 
@@ -97,6 +145,13 @@
 			Assert.Equal(-20, main.Get<LevelBar>("meterCN8").ScaledValue);
 			Assert.Equal(-30, main.Get<LevelBar>("mainanaloginmeterCH1").ScaledValue);
 			Assert.Equal(-6, main.Get<LevelBar>("analogmixermeterCH2").ScaledValue);
+			// A later peak replaces the earlier one, and only within its own group: peak_1 of the
+			// network input meters is a different meter from peak_1 of the analog input meters.
+			Panel.Node("Network_In_Meters")["peak_3"] = -3.0;
+			Assert.Equal(-3, main.Get<LevelBar>("meterinCN3").ScaledValue);
+			Panel.Node("Network_In_Meters")["peak_1"] = -9.0;
+			Assert.Equal(-9, main.Get<LevelBar>("meterinCN1").ScaledValue);
+			Assert.Equal(-30, main.Get<LevelBar>("mainanaloginmeterCH1").ScaledValue);
 		}
 	}
 }
